The key dialog always offers "Выгрузить ключ", even when no key is loaded. Clicking it then does nothing at all: no message, no change. The unload button should be available only while the library actually holds a key with a user id. It should follow every load and unload, successful or not, so the dialog never shows an action that cannot act.

Right now `UnloadKeyButton_Click` checks `MainForm.lib.CurrentUserId != ""` and skips the whole body when the id is empty. The button itself is always enabled. So when the dialog opens with no key, `SKeyForm_Load` shows "Ключ не загружен." while the unload button still looks usable. A click on it is silently swallowed. The labels are kept in step with the library's state, but the button is not. That mismatch is the gap I want to close.

I'll add one small private method that sets `UnloadKeyButton.Enabled` from the same condition the click handler already uses, `CurrentUserId != ""`. I'll call it wherever the form refreshes its view of the library. That means at the end of `SKeyForm_Load`, after a successful `LoadKey`, in the `LoadKey` catch block, in the `UnloadLastKey` catch block, and after a successful unload. Reading the state back from `MainForm.lib` is better than hard-coding `true` after a load and `false` after an unload. The name `UnloadLastKey` suggests the library may hold more than one key, so after one unload another id may probably still be current. Reading the library also keeps the failure paths honest, which is how the labels are already refreshed in those catch blocks. I'm keeping the existing guard inside the click handler. It costs nothing, and it protects against the state changing between the refresh and the click. Its comment stays true.

Take two examples. First, the form opens with `CurrentSKey` and `CurrentUserId` both "". Today the status reads "Ключ не загружен." and the unload button is enabled but inert. With the change, the status is the same and the button is disabled. Second, the user picks a key file, enters the password, and `LoadKey` succeeds, giving a non-empty `CurrentUserId`. Today the button was already enabled and stays that way. With the change it becomes enabled at that point. If `LoadKey` throws instead, the button reflects whatever id the library still reports, just as `skLabel` and `statusLabel` do in that catch block.

Edge cases: disabling the focused button right after a successful unload is fine. WinForms moves focus to the next control, and the info message box is shown after the refresh. Cancelling the file dialog or the password dialog changes nothing, and neither does the button state, because no refresh call is reached on those paths. The status text after a successful unload stays exactly as it is. The comment above the success path needs to mention the button, since it currently lists only the cleared labels. Nothing changes for callers: both create the form with the parameterless constructor and show it, and no public member is touched.

A test should open the dialog with no key and check that the unload button is disabled. It should then load a key and check that the button is enabled. Next, it should unload and check that the button follows `CurrentUserId`. Finally, it should force `LoadKey` to throw and check that the button matches the library's remaining state, not the attempted load.

@@ -207,12 +207,14 @@
       else
        statusLabel.Text = "Ключ не загружен.";
       this.Cursor = Cursors.Arrow;
+      UpdateUnloadButton();
       MainForm.ShowInfo(ex.Message);
       return;
      }
      this.Cursor = Cursors.Arrow;
      labelUserId.Text = MainForm.lib.CurrentUserId;
      statusLabel.Text = "Ключ загружен.";
+     UpdateUnloadButton();
      MainForm.ShowInfo("Ключ успешно загружен.");
     }
    }
@@ -232,6 +234,14 @@
     labelUserId.Text = "";
     statusLabel.Text = "Ключ не загружен.";
    }
+   UpdateUnloadButton();
+  }
+
+  // Enables the unload button only while the library reports a user id, so the button is
+  // never offered when clicking it would do nothing.
+  private void UpdateUnloadButton()
+  {
+   UnloadKeyButton.Enabled = MainForm.lib.CurrentUserId != "";
   }
 
   private void UnloadKeyButton_Click(object sender, System.EventArgs e)
@@ -257,13 +267,16 @@
       labelUserId.Text = "";
       statusLabel.Text = "Ключ не загружен.";
      }
+     UpdateUnloadButton();
      MainForm.ShowError(ex.Message);
      return;
     }
-    // A successful unload clears the path and user id labels.
+    // A successful unload clears the path and user id labels and refreshes the unload button
+    // from the library's remaining state.
     statusLabel.Text = "Ключ незагружен.";
     skLabel.Text = "";
     labelUserId.Text = "";
+    UpdateUnloadButton();
     MainForm.ShowInfo("Ключ успешно выгружен.");
    }
   }
